Every data access method in JobElementFactorsRepository carries its own copy of the same try/catch around its database call. The methods that return data also end with an empty list or empty object that, by the file's own comments, is never reached while the handler keeps throwing. That hides the real contract, and a change to the handler could silently turn a database failure into an empty result. Keep the SQL error handling in one place and drop the unreachable fallbacks. Public signatures, results, and exception types and messages must stay as they are for callers.

Seven public methods here do the same thing around their one interesting line: build a factory, open a try, call the base repository, catch SqlException, and pass the exception with the factory to HandleSqlException. The only real differences are which factory is used and which base call is made. The rest is ceremony, and it is laid out slightly differently from method to method.

The duplication alone would be a mild annoyance, but the three reading methods show a worse symptom. HandleSqlException is declared void, so the compiler cannot know that it always throws, and each reading method needs a return statement after its catch to compile. GetAllFromJobElementFactors and GetJobElementFactorsSearch return an empty list there, and GetJobElementFactorsByJobElementFactorsID returns an empty JobElementFactors. The comment beside each return says it happens on error, while the comments inside two of the methods say that it is reached only if the handler stops throwing.

So the source states two contracts at once. A reader who trusts the trailing comment would think that a failed query gives an empty list, and would write a caller that never catches RepositoryFailureException. Worse, if someone later adds a path to the handler that falls out without throwing, the fallbacks come alive and an outage looks like a job with no element factors. I want that outcome to be impossible by construction and not merely unlikely.

The cause is that the handler mixes two jobs: deciding which exception a SqlException stands for, and throwing it. If it returns the exception instead, the catch can say throw in front of the call, and the compiler then sees that control never continues. No fallback is needed after that. Since the method is private, I can rename it to TranslateSqlException, which describes what it now does, without touching any other class.

That step alone would remove the fallbacks but leave seven copies of the try/catch. So I also put the try/catch in one private generic method, RunQuery, which takes the name mapper and a delegate and returns whatever the delegate returns. Each public method then reads as its factory plus its base call. The mapper parameter has the same type that the handler already accepts, so every factory that is passed today can be passed the same way.

Four of the methods return nothing: Add, Remove, InsertJobElementFactorsXML and Save. A Func needs a result, so these go through a small companion, RunCommand, which takes an Action and calls RunQuery with a delegate that runs the command and returns null. I could give RunCommand its own try/catch, but then there would be two places to keep in step, which is the very thing I am trying to end. I give the two helpers different names and do not overload one, so that nobody has to work out which overload a lambda binds to.

Moving the wrapper up into the base Repository class is tempting, since sibling repositories probably repeat this pattern. I leave that alone. It would widen the change to classes whose handlers I would have to compare first, and the private helpers here can be lifted later if they turn out to match.

It matters that the guarded region stays what it is. In GetAllFromJobElementFactors the NullableIdentity and the GetAllFromJobElementFactorsFactory are created inside the try today, and they are still created inside the delegate. In the search method the identity is likewise built inside the delegate, with its comment about paging and sorting kept next to it. The main factories are constructed before the try now and stay outside the delegate, because the mapper has to exist before anything can fail.

Take a validation failure in Add as an example: a SqlException with number 50000, state 1 and the message "ElementSymbol:Symbol is required". Today the catch calls the handler, which splits on the colon, maps "ElementSymbol" through the insert factory and throws RepositoryValidationException with the text "Symbol is required" and the SqlException passed along. Under the new lines the delegate raises the same SqlException, RunQuery catches it, the translation builds the same RepositoryValidationException from the same two tokens, and the throw in RunQuery sends it to the caller.

Now take GetAllFromJobElementFactors when the SqlException has some other number, say 1205 for a deadlock. Today the handler skips the switch and throws RepositoryFailureException around it, and the empty list is never returned. Afterwards the translation returns that same RepositoryFailureException and RunQuery throws it. A number of 50000 with a state that is neither validation nor concurrency also falls past the switch to the general case, before and after. State 2 still gives ConcurrencyViolationException with the original message, which is what the comment in Save promises.

One awkward case stays exactly as it is. If a validation message has no colon, the split gives a single token and reading the second one throws IndexOutOfRangeException from inside the handler. After the change the same exception comes out of the translation while it is being evaluated for the throw, so the caller still gets it. It may deserve attention, but it is a change of behaviour and does not belong in a refactor.

What the static type of the thrown expression is does not matter to callers. The translation is declared to return Exception, but a catch clause matches on the runtime type, so handlers for the three repository exceptions work as before. Exceptions that are not SqlException pass through RunQuery untouched, just as they pass through the present catch blocks. The one observable difference is the stack trace, which now starts in RunQuery.

The lambdas need Func and Action, which live in the System namespace that the file already imports; no further import is required. Calls such as Find, FindOne, Save and the two-argument Add and Remove are made on the same instance from within the class, so they resolve from a lambda as they do from the method body. Each call creates a small closure, which is negligible next to a database round trip.

The tests worth having pin the contract and not the helper. For a reading method and a writing method, a raised error with state 1 should surface as RepositoryValidationException with the mapped property and message, state 2 as ConcurrencyViolationException, and any other number as RepositoryFailureException. For the three reading methods it is also worth asserting that a failure throws and never gives an empty result, since that is the ambiguity being settled. A successful query with no rows should still return whatever Find gives back, because RunQuery passes the value through without looking at it.

@@ -24,19 +24,8 @@
         {
             // Uses a NullableIdentity because fetching all records needs no criteria.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobElementFactorsSelectionFactory();
-             try{
-             
-                    NullableIdentity identity=new NullableIdentity();
-                    return Find<NullableIdentity>(selectionFactory, new GetAllFromJobElementFactorsFactory(), identity);
-             }
-             catch (SqlException ex)
-             {
-                 // HandleSqlException always throws, so the empty list below is reached only if
-                 // that changes.
-                 HandleSqlException(ex, selectionFactory);
-             }
-             //Return an empty list on error
-             return new List<JobElementFactors>();
+            return RunQuery(selectionFactory, () =>
+                Find<NullableIdentity>(selectionFactory, new GetAllFromJobElementFactorsFactory(), new NullableIdentity()));
             
         }
         /// <summary>
@@ -46,15 +35,8 @@
         /// <returns>a JobElementFactors</returns>
         public JobElementFactors GetJobElementFactorsByJobElementFactorsID(int jobElementFactorsIDField) {
             ISelectionFactory<int> selectionFactory = new GetJobElementFactorsByJobElementFactorsIDSelectionFactory();
-            try {
-                // The empty object returned after the catch is likewise reached only if
-                // HandleSqlException stops throwing.
-                return FindOne<int>(selectionFactory, new GetJobElementFactorsByJobElementFactorsIDFactory(), jobElementFactorsIDField);
-            } catch (SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-            //Return an empty JobElementFactors object on error
-            return new JobElementFactors();
+            return RunQuery(selectionFactory, () =>
+                FindOne<int>(selectionFactory, new GetJobElementFactorsByJobElementFactorsIDFactory(), jobElementFactorsIDField));
         }
         /// <summary>
         /// Persists  JobElementFactors object to the database
@@ -62,12 +44,8 @@
         /// <param name="jobElementFactors">JobElementFactors object containing the JobElementFactors information to be persisted</param>
         public void Add(JobElementFactors jobElementFactors) {
             JobElementFactorsInsertFactory insertFactory = new JobElementFactorsInsertFactory();
-            try {
-                // On success the insert factory writes the new key back into jobElementFactors.
-                Add(insertFactory, jobElementFactors);
-            } catch (SqlException ex) {
-                HandleSqlException(ex, insertFactory);
-            }
+            // On success the insert factory writes the new key back into jobElementFactors.
+            RunCommand(insertFactory, () => Add(insertFactory, jobElementFactors));
         }
         /// <summary>
         /// Searches JobElementFactors
@@ -87,16 +65,12 @@
         {
             
             ISelectionFactory<GetJobElementFactorsSearchIdentity> selectionFactory = new GetJobElementFactorsSearchSelectionFactory();
-            try {
+            return RunQuery(selectionFactory, () => {
                 // Paging and sorting arguments are carried on the identity but not sent to the
                 // procedure.
                 GetJobElementFactorsSearchIdentity identity = new GetJobElementFactorsSearchIdentity(jobElementFactorsID,jobID,elementSymbol,appliedFactor,type,flags, currentPage, pageSize,sortBy);
                 return Find(selectionFactory, new GetJobElementFactorsSearchFactory(), identity);
-            } catch (SqlException ex) {
-                HandleSqlException(ex, selectionFactory);
-            }
-            //Return an empty list on error
-            return new List<JobElementFactors>();
+            });
         }
         /// <summary>
         /// Removes a JobElementFactorsfrom the database
@@ -104,11 +78,7 @@
         /// <param name="jobElementFactorsID"></param>
         public void Remove(int jobElementFactorsID) {
             IDeleteFactory<int> deleteFactory = new JobElementFactorsDeleteFactory();
-            try {
-                Remove(deleteFactory, jobElementFactorsID);
-            } catch (SqlException ex) {
-                HandleSqlException(ex, deleteFactory);
-            }
+            RunCommand(deleteFactory, () => Remove(deleteFactory, jobElementFactorsID));
         }
 
         /// <summary>
@@ -118,17 +88,10 @@
         public void InsertJobElementFactorsXML(string xml)
         {
             JobElementFactorsInsertXMLFactory deleteFactory = new JobElementFactorsInsertXMLFactory();
-            try
-            {
-                // Runs the XML insert through the base Remove path because the XML factory
-                // implements the delete factory interface; the command is simply executed without
-                // reading results.
-                Remove(deleteFactory, xml);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+            // Runs the XML insert through the base Remove path because the XML factory
+            // implements the delete factory interface; the command is simply executed without
+            // reading results.
+            RunCommand(deleteFactory, () => Remove(deleteFactory, xml));
         }
         /// <summary>
         /// Persists an update to the database
@@ -136,23 +99,47 @@
         /// <param name="jobElementFactors">JobElementFactors object containing the updated JobElementFactors information to be persisted</param>
         public void Save(JobElementFactors jobElementFactors) {
             JobElementFactorsUpdateFactory updateFactory = new JobElementFactorsUpdateFactory();
-            try {
-                // Concurrency conflicts raised by the update procedure surface as
-                // ConcurrencyViolationException.
-                Save(updateFactory, jobElementFactors);
-            } catch (SqlException ex) {
-                HandleSqlException(ex, updateFactory);
-            }
+            // Concurrency conflicts raised by the update procedure surface as
+            // ConcurrencyViolationException.
+            RunCommand(updateFactory, () => Save(updateFactory, jobElementFactors));
         }
 
         #region Methods
         
         /// <summary>
-        /// Handles SQL Exceptions
+        /// Runs a database call that returns a result. A SqlException never yields a result; it
+        /// is always rethrown as the matching repository exception.
+        /// </summary>
+        /// <param name="mapper">Mapper</param>
+        /// <param name="query">Database call to run</param>
+        /// <returns>the result of the database call</returns>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query) {
+            try {
+                return query();
+            } catch (SqlException ex) {
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Runs a database call that returns nothing, with the same error handling as RunQuery
+        /// </summary>
+        /// <param name="mapper">Mapper</param>
+        /// <param name="command">Database call to run</param>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command) {
+            RunQuery<object>(mapper, () => {
+                command();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Translates a SQL Exception into the repository exception to throw
         /// </summary>
         /// <param name="ex">Exception</param>
         /// <param name="mapper">Mapper</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+        /// <returns>the exception the caller should throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
             // Error number 50000 is what SQL Server uses for user-raised messages; the state
             // selects the kind: 1 for validation, 2 for concurrency. Any other number or state
             // becomes RepositoryFailureException.
@@ -161,15 +148,15 @@
                     case SQLServer.ErrorCodes.ValidationError:
                         //Validation Error
                         string[] tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
+                        return new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(tokens[0]),
                             tokens[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             //Otherwise exception is general exception
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
         #endregion
     }
